The group header in the approval list has only two looks. A group in which some approvals are selected looks exactly like a group in which none are, so an approver has to expand it to find out. The header row should let an adapter say how many of the group's approvals are selected and show all, some or none distinctly. Showing that state must never be reported as a user action, and a tap on a partly selected header must clear the partial look. Adapters that set the checkbox themselves must keep working as they do today.

The holder wraps a group header, and its checkbox is the only thing on the row that tells the user about selection. Both adapters that use it set `GroupCheckBox.Checked` to true only when no approval in the group is unselected. That collapses two situations into one: with 0 of 3 approvals selected the box is unchecked, and with 2 of 3 selected it is unchecked as well. Nothing in the holder carries a third state, so an adapter that knows the difference has no agreed way to display it.

I want the holder to take the selected count and the total count and decide the look itself. An alternative is to let each adapter style the public `GroupCheckBox`, but the partial look also has to disappear when the user taps the box, and the holder already owns the `CheckedChange` handler where that happens. Splitting showing and clearing between classes would invite stale rows. Counts also suit better than a pair of booleans, because they leave no contradictory combination such as "all" and "partial" together.

For the look itself I stay with the plain checkbox and draw it at half its normal opacity when the group is partly selected. The box stays unchecked in that state, which matches what adapters already mean by `Checked`. It also keeps a tap useful: tapping a partly selected header turns the box on and reports true, so the natural next step is selecting the rest. A checked but dimmed box would report false on the first tap, which changes what the gesture means. I read the normal opacity from the checkbox when the holder is built instead of assuming 1, so whatever the layout sets is what comes back. That relies on a holder being built once per inflated view, which is probably how the adapters recycle rows but deserves a check.

The gate matters here. Setting `Checked` from code raises `CheckedChange`, and the handler calls the listener whenever `_isCheckedChangedEnabled` is true. The new method therefore closes the gate, sets the box, and puts the gate back to whatever it was. Restoring the earlier value, and not simply opening it, respects an adapter that has closed the gate for a longer stretch of binding, and a fresh holder whose gate is still off stays silent.

Order matters in two places. Inside the handler I clear the partial look before calling the listener, because the listener may lead to the row being bound again and a later clear would wipe the fresh state. Inside the new method I set `Checked` first and the opacity second: going from all selected to some selected flips the box, the handler clears the dimming, and only then is the dimming applied. Going from none to some does not flip the box at all, so the opacity has to be set explicitly and not left to the event.

Take position 1 with the gate open and the box checked, when the group drops to 2 of 3. Today an adapter assigning false without closing the gate makes the listener receive (1, false), and the box ends up looking like an empty group's. With the counts 2 and 3 passed in, the listener receives nothing and the box is unchecked at half opacity. If the user then taps it, the box returns to normal opacity and the listener receives (1, true). An empty group, 0 of 0, comes out checked, the same answer the adapters' own expression gives.

Adapters that keep assigning `Checked` see no difference, since the opacity never leaves its starting value for them. One that mixes both ways could keep a dimmed box if its assignment does not flip the value, so each adapter should move over completely. A test should pin down the looks for 0, 2 and 3 of 3, the silence of the listener, the gate surviving in both positions, and the clearing on a tap.

@@ -2,6 +2,7 @@
  * Wraps a group header of an expandable approval list and finds its checkbox, text views and
  * toggle image by id. Checkbox changes are reported with a position stored through UpdatePosition.
  * Reporting happens only after UpdateCheckedChange(true), because the gate starts off.
+ * UpdateSelection shows whether all, some or none of the group is selected, without reporting it.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -14,6 +15,10 @@
     {
         private int _position;
         private bool _isCheckedChangedEnabled;
+
+        // Share of the normal opacity that is left on the checkbox of a partly selected group.
+        private const float PartialSelectionOpacity = 0.5f;
+        private readonly float _normalCheckBoxAlpha;
 
         public CheckBox GroupCheckBox { get; set; }
 
@@ -31,6 +36,7 @@
             : base(itemView)
         {
             GroupCheckBox = itemView.FindViewById<CheckBox>(Resource.Id.checkBox);
+            _normalCheckBoxAlpha = GroupCheckBox.Alpha;
             TitleTextView = itemView.FindViewById<TextView>(Resource.Id.titleTextView);
             DetailTextView = itemView.FindViewById<TextView>(Resource.Id.detailTextView);
             HoursTextView = itemView.FindViewById<TextView>(Resource.Id.hoursTextView);
@@ -39,7 +45,16 @@
 
             // After UpdatePosition(1), with the gate open, unchecking the box calls the listener
             // with (1, false). With the gate closed, nothing is reported.
-            GroupCheckBox.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs args) => { if (_isCheckedChangedEnabled) { checkedChangeListener(_position, args.IsChecked); } };
+            GroupCheckBox.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs args) =>
+            {
+                // Cleared before reporting, because the listener may cause the row to be bound again.
+                ShowPartialSelection(false);
+
+                if (_isCheckedChangedEnabled)
+                {
+                    checkedChangeListener(_position, args.IsChecked);
+                }
+            };
         }
 
         public void UpdatePosition(int position)
@@ -55,5 +70,28 @@
         {
             _isCheckedChangedEnabled = isEnabled;
         }
+
+        /// <summary>
+        /// Checks the box when the whole group is selected and dims it when only a part is.
+        /// The change is never reported, and the gate is left as it was.
+        /// </summary>
+        public void UpdateSelection(int selectedCount, int totalCount)
+        {
+            bool wasEnabled = _isCheckedChangedEnabled;
+            UpdateCheckedChange(false);
+
+            // Checked goes first: when it flips, the handler clears the partial look.
+            GroupCheckBox.Checked = selectedCount >= totalCount;
+            ShowPartialSelection(selectedCount > 0 && selectedCount < totalCount);
+
+            UpdateCheckedChange(wasEnabled);
+        }
+
+        private void ShowPartialSelection(bool isPartial)
+        {
+            GroupCheckBox.Alpha = isPartial
+                ? _normalCheckBoxAlpha * PartialSelectionOpacity
+                : _normalCheckBoxAlpha;
+        }
     }
 }
